The argument checks in GeneralizeAnalyst carry bookkeeping that hides what they test: a hand-kept index to see whether a dataset type is allowed, and redundant locals when resolving the output target. Make these checks read directly, with the same outcomes, so they are easier to maintain.

The type check in CheckDatasetVector asks one question: is datasetVector.Type among validTypes? It answers by walking the array, breaking on the first match and then comparing i with count, so the meaning sits in a loop variable that outlives its loop and needs a comment to explain it. CheckTargetParameter has a milder case of the same thing. It copies targetDatasource into a local called datasource that only feeds the next condition, and it sets errorMessage to null at the top and again just before the name is validated.

For the type check I use Array.IndexOf, which is in System and returns a negative number when nothing matches. A boolean flag set inside the loop would be clearer than the index, but would still leave a loop to read. In CheckTargetParameter I test targetDatasource itself, since nothing happens between the copy and the condition, and I declare errorMessage where it is needed. Pulling the datasource checks into a shared helper is tempting, but it risks disturbing parameter names in the exceptions, so I leave that alone.

Take validTypes holding Line and Network. For a Region dataset the present loop ends with i at 2, equal to count, and the ArgumentException is thrown; with the search the result is -1, which is below zero, and the same exception follows. For a Network dataset the loop stops with i at 1 and passes; the search returns 1 and passes too. An empty array is rejected either way. A null targetDatasource still enters the fallback branch, because the null test comes first and short-circuits the handle test.

One difference is theoretical: a null validTypes fails today with a NullReferenceException and would fail with an ArgumentNullException. The method is private and its callers probably always pass a literal array, though that is worth a quick check. Tests should pin down a match in the first and last positions, a type that is not allowed, and the fallback for both a null and a disposed target datasource.

@@ -59,18 +59,7 @@
             {
                 throw new ObjectDisposedException(parameterName, RS.GetString(RS.HasDisposed));
             }
-            int count = validTypes.Length;
-            int i;
-            // Breaks on the first allowed type, so i equal to count after the loop means nothing
-            // matched.
-            for (i = 0; i < count; ++i)
-            {
-                if (datasetVector.Type == validTypes[i])
-                {
-                    break;
-                }
-            }
-            if (i >= count)
+            if (Array.IndexOf(validTypes, datasetVector.Type) < 0)
             {
                 throw new ArgumentException(RS.GetString(RS.TopologyProcessing_DatasetTypeMustBeLine), parameterName);
             }
@@ -114,14 +103,10 @@
         /// </summary>
         private static unsafe void CheckTargetParameter(Dataset sourceDataset, ref Datasource targetDatasource, ref string targetDatasetName)
         {
-            Datasource datasource;
-            string errorMessage = null;
-
-            datasource = targetDatasource;
             // A missing or disposed datasource falls back first to the global setting's
             // OutputDatasource, then to the source dataset's own datasource. If neither is
             // available, it throws.
-            if (datasource == null || datasource.ugcHandle == null)
+            if (targetDatasource == null || targetDatasource.ugcHandle == null)
             {
                 if (null != m_gridAnalystSetting && null != m_gridAnalystSetting.OutputDatasource)
                 {
@@ -152,7 +137,7 @@
             {
                 targetDatasetName = m_gridAnalystSetting.GridOutputNamePrefix + targetDatasetName;
             }
-            errorMessage = null;
+            string errorMessage = null;
             // IsValidDatasetName fills errorMessage when it rejects the name, and that text
             // becomes the exception message.
             bool isValid = Toolkit.IsValidDatasetName(targetDatasetName, ref errorMessage);
